A presentation-iterator wrapper that owns its native pointer always frees the memory on disposal or finalization. Callers have no supported way to take the pointer over when native code or another owner must keep the iterator alive. They also cannot ask whether a wrapper owns its pointer. Please support both. A wrapper that only borrows its pointer must refuse to hand it over.

The header comment describes how a wrapper's hold on its pointer ends. Dispose and the finalizer both go through ReleaseNativeInstance, which frees the memory for an owning wrapper and then nulls the pointer. That suits an iterator that lives and dies with its wrapper. It does not suit one that must outlive the wrapper, because an owning wrapper frees the memory as soon as it is disposed or collected. The public query here, IsDisposed, only says whether a pointer is present, not whether the wrapper is responsible for it.

I add two public methods next to IsDisposed. OwnsNativeInstance returns true only when the pointer is non-null and _DeleteOnFinalize is set, so an empty wrapper reports false whatever its flag holds. DetachNativeInstance returns the pointer and nulls the field. A simpler option is to clear _DeleteOnFinalize and leave the pointer in place, but then the wrapper would keep an address that its new owner may free at any time. Emptying the wrapper reuses a state the class already has: IsDisposed returns true for it, and by the header comment a later release does nothing. For the same reason I leave finalization alone, since a finalizer that runs after a detach finds a null pointer.

The borrowed case needs a decision. If DetachNativeInstance returned a borrowed pointer, the caller would reasonably take it as theirs to free, and the real owner would free it again. I therefore throw InvalidOperationException when the pointer is non-null and _DeleteOnFinalize is false, and the check comes before the field is touched, so the wrapper stays usable. An empty wrapper has nothing to transfer, so it returns null instead of throwing, which also makes a second detach harmless. Callers that do not know which kind they hold can ask OwnsNativeInstance first.

Take an owning wrapper over address 0x1000. Today, disposing it frees 0x1000, and IsDisposed then returns true. With the new method, DetachNativeInstance returns 0x1000, IsDisposed returns true, OwnsNativeInstance returns false, and a following Dispose frees nothing. For a wrapper built over 0x2000 with deleteOnFinalize false, OwnsNativeInstance returns false, DetachNativeInstance throws, and IsDisposed still returns false afterwards.

PrsMgr_ListOfPresentations.Iterator derives from this class, so it gains both methods without any change, and existing callers see no difference unless they use them. Whether Iterator keeps further state tied to the pointer still has to be checked. The header comment gets a sentence on detaching, because disposal and finalization are no longer the only ways a wrapper gives up its pointer. Tests should pin down the two wrappers above, a null result from a second detach, and that disposing after a detach does not reach DeleteInstance. A small test subclass that overrides DeleteInstance and counts its calls can show the last point.

@@ -2,7 +2,8 @@
  * Wraps a native presentation-iterator pointer together with an ownership flag. Dispose and the
  * finalizer both release it through ReleaseNativeInstance. That method calls DeleteInstance to
  * free the memory with Module1.delete only for an owning wrapper, then nulls the pointer so later
- * calls do nothing.
+ * calls do nothing. DetachNativeInstance is the other way out for an owning wrapper: it gives the
+ * pointer to the caller, who then has to free it, and leaves the wrapper empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,33 @@
             return this == null || _NativeInstance == null;
         }
 
+        // Tells whether releasing this wrapper would free the native memory. An empty wrapper owns
+        // nothing, whatever its ownership flag says.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        // Transfers the native iterator to the caller, who becomes responsible for freeing it.
+        // Returns null if the wrapper is already empty.
+        public global::NativePresentationIterator* DetachNativeInstance()
+        {
+            // A borrowed pointer belongs to someone else, so it is not ours to give away.
+            if (_NativeInstance != null && !_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("Cannot detach a native instance that this wrapper does not own.");
+            }
+
+            var detached = _NativeInstance;
+
+            // The wrapper now counts as disposed, so neither Dispose nor the finalizer frees the
+            // memory.
+            _NativeInstance = null;
+
+            return detached;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object? obj)
         {
